The waiting-list test and the balance test each run several scenarios in one go. The first queues a request, deletes it, then tries again with the server stopped. The second pays a whole balance on the payment page, then charges another booking's remainder to the deposit's card. If an early step fails, the later ones never run, and nothing checks what a single step leaves behind. Each scenario should pass or fail by itself, keeping every present check. A failed request should be shown to queue nothing, and paying one booking to leave the other untouched.

The waiting-list test has three stories in one body. It fills a Saturday, taps FULL and MORNING and checks the queued request. It then deletes that request and waits for the grid to return, and finally stops the server and taps FULL and MORNING again to see the error. Each story starts from the state the previous one leaves, so they can only fail in that order.

That order costs information. If the wait for `*1 Timetable*` after the deletion runs out, the test ends there and the stopped-server part never executes. The report names one long method, and I have to read the failing line to learn whether queueing, deleting or error handling is broken. The method name does not mention the stopped server at all.

The balance test has the same shape. Inside a single `try` it pays the €.15.00 balance on the payment page, then pays the €.10.50 remainder with the deposit's card. Only after both does it look at the server's records. If the payment page breaks, the card path goes unexercised, although the two are separate ways of paying.

Reading the records only at the end also hides a class of mistakes. Suppose charging the deposit's card wrongly sets `Pge` to 1500 on both bookings. Under the present lines the other booking already stands at 1500 from the first payment, so the expected `(1500.0, 1500.0, "pi_saldo")` still holds and the test passes. When the card payment runs alone, the other booking must read `(1500.0, 0.0, "pi_acconto")`, and the same mistake gives 1500 where 0 is expected, so the test fails.

The stopped-server case has a similar gap. Today the test waits for `Error, please try again` and finishes. It never asks whether a request ended up in the list anyway. An error message beside a silently queued request would confuse a customer, so the new case also asserts that `ListaAttesa()` is empty. The server stub builds that answer from its own in-memory list under a lock, so it should still be readable after `Ferma()`; I assume that stopping only closes the listening side.

The split needs shared setup, or the three waiting-list tests would repeat the same taps. I use two small steps. `GrigliaConSabatoPieno` fills the Saturday, opens the grid and waits for FULL. `ChiediLaMattina` builds on it, taps FULL and MORNING and returns the screen once `Account:` appears. The stopped-server test needs only the first, because it has to stop the server between the grid appearing and the request being sent.

One ordering detail changes in the queueing test. The present lines read the server's record straight after the MORNING tap and only then wait for `Account:`. With the shared step, the page is awaited first and the record read second. The checks on user, operator, period, service and day are the same, and so are the two on the screen text. Waiting first is if anything the steadier order, since the app has moved on to the requests page by then.

The deletion test gets one extra assertion before it touches the bin icon: the list must hold exactly one request. Without it, a queueing step that quietly did nothing could make the final `Assert.Empty` look like a successful deletion. With it, the sequence is one request, then none, and the emptiness can only come from the deletion. The existing wait, which demands the Timetable tab and no `Account:` on the screen, stays as it is.

For the balance I have to keep the treatment of the global Stripe client intact. The setting is process-wide, so whatever swaps it must put it back even when an assertion throws. Copying the `try` and `finally` into two tests would work, but it leaves two places where a later author can forget the reset. I prefer one method, `ConStripe`, which takes the payment steps as an `Action`, sets the client, runs them and resets it to null in the `finally`.

A fixture or a constructor that sets the client for the whole class is the other obvious route, and I reject it. The present comment says that the client is set after `Saldi`, so that only the payment steps use the handler. A class-wide swap would break that, and it would also reach tests that rely on Stripe not answering. Calling `ConStripe` after `Saldi` in both tests keeps the narrow scope.

The payment-page test seeds both bookings, pays the €.15.00 one and taps OK on the confirmation. It then expects `(1500.0, 1500.0, "pi_saldo")` with a transaction id starting with `txn_`, exactly as today. It also expects the other booking at `(1500.0, 450.0, "pi_acconto")`: only its deposit is paid, which is the state that leaves €.10.50 to pay. I leave the transaction id out of that second tuple, because the amount paid and the payment intent are enough to show that nothing was charged.

The card test starts from the same seed and goes directly to the €.10.50 button, with the larger balance still open beside it. The two labels differ, so the tap cannot land on the wrong booking. The prompt must still name the card ending in 4242 with expiry 12/2030 and the amount, and the paid booking must still end at `(1500.0, 1500.0, "pi_acconto", null)`. Both payments are therefore checked as strictly as before, plus the untouched neighbour in each direction.

There is a price. Where two `Telefono` instances do the job now, five will, and each probably starts a fresh app and server, so the class takes somewhat longer. I accept that, because independent state is the point. The Stripe client is also swapped twice rather than once. Tests within one class do not run in parallel with each other in xUnit, so the two swaps cannot overlap. Whether another class reads that setting at the same moment is the same question as today and still has to be checked against the project's parallelism settings.

The opening comment of the file says that a single balance test swaps the client and restores it. That stops being accurate, so it has to point to the shared method instead and keep the explanation about the process-wide setting. The old test names disappear in favour of names that state one outcome each. A saved filter on the old names would need updating, which I consider unlikely to exist. Nothing in the app or the server stub has to change for any of this.

@@ -2,8 +2,8 @@
  * Tests for the waiting list and the Appointments tab. Helpers first seed the server through
  * Telefono.Server (full days, bookings, payments, customer data). They then bring the app to a
  * known screen, and the tests tap and assert on both the screen text and the server's records. The
- * balance test swaps Stripe's global client for a handler with fixed replies and restores it in a
- * finally block, because that setting is process-wide.
+ * balance tests run their payment steps through ConStripe, which swaps Stripe's global client for a
+ * handler with fixed replies and resets it in a finally block, because that setting is process-wide.
  */
 using System;
 using System.Linq;
@@ -39,23 +39,52 @@
                 Assert.Equal("OK", t.Server.AggiungiPrenotazione("luigi", "Giulia", sabato.AddHours(9).AddMinutes(30 * i), 0));
         }
 
-        [Fact]
-        public void AFullDaysTileQueuesAMorningRequestAndTheRequestsPageListsAndDeletesIt()
-        {
-            using (var t = new Telefono())
-            {
-                RiempiSabatoDiGiulia(t);
-                t.Griglia();
-                t.Attendi("FULL");
-                t.Tocca("FULL");
-                t.Tocca("MORNING");
+        /// <summary>
+        /// Fills the Saturday and opens the grid, returning once the day's tile reads FULL.
+        /// </summary>
+        static void GrigliaConSabatoPieno(Telefono t)
+        {
+            RiempiSabatoDiGiulia(t);
+            t.Griglia();
+            t.Attendi("FULL");
+        }
+
+        /// <summary>
+        /// Queues a morning request for the full Saturday and returns the text of the requests page
+        /// the app turns to.
+        /// </summary>
+        static string ChiediLaMattina(Telefono t)
+        {
+            GrigliaConSabatoPieno(t);
+            t.Tocca("FULL");
+            t.Tocca("MORNING");
+            return t.Attendi("Account:");
+        }
+
+        [Fact]
+        public void AFullDaysTileQueuesAMorningRequestAndTheRequestsPageListsIt()
+        {
+            using (var t = new Telefono())
+            {
+                string schermo = ChiediLaMattina(t);
                 var r = t.Server.ListaAttesa().Single();
                 // Periodo 1 is what MORNING records. The whole-day request in the fitness test
                 // records 0.
                 Assert.Equal(("mario", "Giulia", 1, 0, Prossimo(DayOfWeek.Saturday)), (r.Username, r.Operatore, r.Periodo, r.Servizio, r.Giorno));
-                string schermo = t.Attendi("Account:");
                 Assert.Contains("Giulia", schermo);
                 Assert.Contains("Taglio uomo", schermo);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyRequestEmptiesTheListAndReturnsToTheGrid()
+        {
+            using (var t = new Telefono())
+            {
+                ChiediLaMattina(t);
+                // The request is on the server first, so the empty list below is the deletion's
+                // doing.
+                Assert.Single(t.Server.ListaAttesa());
 
                 // J43: delete it; the emptied list goes back to the grid
                 t.Tocca("cestino.png");
@@ -64,12 +93,21 @@
                 // the emptied list returns to the grid.
                 t.AttendiChe(s => s.Contains("*1 Timetable*") && !s.Contains("Account:"));
                 Assert.Empty(t.Server.ListaAttesa());
-
+            }
+        }
+
+        [Fact]
+        public void ARequestWithTheServerUnreachableSaysItFailedAndQueuesNothing()
+        {
+            using (var t = new Telefono())
+            {
+                GrigliaConSabatoPieno(t);
                 // the server cannot be reached: the request says it failed
                 t.Server.Ferma();
                 t.Tocca("FULL");
                 t.Tocca("MORNING");
                 t.Attendi("Error, please try again");
+                Assert.Empty(t.Server.ListaAttesa());
             }
         }
 
@@ -298,21 +336,59 @@
             }
         }
 
-        [Fact]
-        public void TheBalanceIsPaidOnThePaymentPageWhenNothingIsPaidAndWithTheDepositsCardOtherwise()
+        /// <summary>
+        /// Runs the given payment steps while StripeSaldo answers for Stripe's global client.
+        /// </summary>
+        static void ConStripe(Action passi)
+        {
+            try
+            {
+                global::Stripe.StripeConfiguration.StripeClient = new global::Stripe.StripeClient("pk_test_salonedemo", httpClient: new global::Stripe.SystemNetHttpClient(new HttpClient(new StripeSaldo())));
+                passi();
+            }
+            finally
+            {
+                // The client is global, so it is reset even if an assert fails, leaving later
+                // tests unaffected.
+                global::Stripe.StripeConfiguration.StripeClient = null;
+            }
+        }
+
+        [Fact]
+        public void TheWholeBalanceIsPaidOnThePaymentPageWhenNothingIsPaid()
         {
             using (var t = new Telefono())
             {
                 Saldi(t, "cus_finto");
-                try
+                // Called after Saldi, so only the payment steps below use the handler.
+                ConStripe(() =>
                 {
-                    // Set after Saldi, so only the payment steps below use the handler.
-                    global::Stripe.StripeConfiguration.StripeClient = new global::Stripe.StripeClient("pk_test_salonedemo", httpClient: new global::Stripe.SystemNetHttpClient(new HttpClient(new StripeSaldo())));
                     // nothing paid on Marco's: the payment page for the whole balance
                     t.Tocca("(COMPLETE THE PAYMENT €.15.00)");
                     Pagamenti.PagaTuttoConCarta(t);
                     t.Attendi("Payment made");
                     t.Tocca("(OK)");
+                });
+                // Sorted by operator, index 0 is the booking with the deposit and index 1 the one
+                // paid here.
+                var p = t.Server.Prenotazioni().OrderBy(x => x.Operatore).ToList();
+                Assert.Equal((1500.0, 1500.0, "pi_saldo"), (p[1].Pgt, p[1].Pge, p[1].Pgi));
+                // Only the first characters of the transaction id are fixed.
+                Assert.StartsWith("txn_", p[1].Ptr);
+                // The other booking still holds its deposit and no more.
+                Assert.Equal((1500.0, 450.0, "pi_acconto"), (p[0].Pgt, p[0].Pge, p[0].Pgi));
+            }
+        }
+
+        [Fact]
+        public void TheRestOfADepositIsChargedToTheDepositsCard()
+        {
+            using (var t = new Telefono())
+            {
+                Saldi(t, "cus_finto");
+                // Called after Saldi, so only the payment steps below use the handler.
+                ConStripe(() =>
+                {
                     // Giulia's deposit was paid by card: the server charges the rest to it
                     t.Tocca("(COMPLETE THE PAYMENT €.10.50)");
                     // The card's last four digits and expiry come from the handler's deposit
@@ -320,19 +396,12 @@
                     Assert.Contains("€.10.50", t.Attendi("using Carta **** 4242 Scadenza 12/2030 ?"));
                     t.Tocca("(YES)");
                     t.Attendi("Payment made");
-                }
-                finally
-                {
-                    // The client is global, so it is reset even if an assert fails, leaving later
-                    // tests unaffected.
-                    global::Stripe.StripeConfiguration.StripeClient = null;
-                }
+                });
                 // Sorted by operator, index 0 is Giulia's booking and index 1 is Marco's.
                 var p = t.Server.Prenotazioni().OrderBy(x => x.Operatore).ToList();
                 Assert.Equal((1500.0, 1500.0, "pi_acconto", null), (p[0].Pgt, p[0].Pge, p[0].Pgi, p[0].Ptr));
-                Assert.Equal((1500.0, 1500.0, "pi_saldo"), (p[1].Pgt, p[1].Pge, p[1].Pgi));
-                // Only the first characters of the transaction id are fixed.
-                Assert.StartsWith("txn_", p[1].Ptr);
+                // The other booking was not chosen, so nothing is paid on it.
+                Assert.Equal((1500.0, 0.0, "pi_acconto"), (p[1].Pgt, p[1].Pge, p[1].Pgi));
             }
         }
 
